In getOdinMarginUploadExport, the settlement and result-table code keeps repeating numeric string-table lookups inline. Each result table is fetched by its number once to test for null, again to count rows, and again to convert it. The settlement date column and the two-column row comparison are also spelled out in full each time. A mistyped digit in one copy would test one table and convert another, and nothing on the line would show it. Make these parts readable, with each table and column identified in one place. Results, zipFileNames and exceptions must stay as they are.

Apart from the chunk column, the export method identifies everything it reads from a DataTable or DataSet by a number passed to Reports.StringTable.GetString. That is fine when a number appears once. Here the same number appears three or four times within a few lines, and the reader has to compare digits to confirm that they all mean the same thing. I want each of these reads to say what it is reading, once.

The result tables show it most clearly. For the chunk rows, the condition looks up the table named by 65817, compares it with null, looks it up again to read Rows.Count, and the query below looks it up a third time. The tables under 373697, 793836, 793849 and 793862 follow the same pattern. Those under 373697 and 793836 each have two possible converters, so their number stands in four places.

The danger is in how a slip would behave. If one copy of 793849 became 793862, the code would still compile. The guard would examine one table and ConvertToAgeings would receive a different one, possibly null or of the wrong shape. I see no such slip today, since the numbers agree in every block, but the layout makes one easy to introduce and hard to spot in review.

The settlement block has the same weakness with columns. The date column 867614 is read in three statements, and the test on columns 477256 and 477273 is written twice, differing only in the two values it compares against. Those two values are the only interesting part of each condition, and they are buried in a long line of Convert.ToString, Trim and nested indexers.

For the result tables I add a small private function, GetTableWithRows, which takes the DataSet and a table name and returns the table when it exists and has at least one row, and null otherwise. Each block stores the result in a local with a descriptive name, such as dtClientDetails or dtAgeing, tests that local against null, and hands the same local to the converter. The table that was checked is then necessarily the table that is converted.

I considered using only a local per table and leaving the null and row-count test in each condition. That would cure the repeated numbers but keep five copies of the same two-part rule. A foreach over the tables is not a good fit either, because the blocks feed different converters and different model lists. TryGetValue-style code with an out parameter would work, but returning null reads just as clearly and suits the older style of this class, where most locals are declared with explicit types.

For settlement I add a second private function, IsSettlementMatch, which takes a row and the two expected values. It keeps the conversion to string, the Trim on each column and the && between the two comparisons, so the second column is still read only when the first one matches. The date column name becomes a local, dateColumn, used for the starting value and for both assignments. I keep the loop instead of turning it into a query with a last-match operator: the loop already expresses that a later matching row replaces an earlier one, and it leaves the fallback to the first row's date untouched.

Take the ageing table with three concrete shapes. If the DataSet has no table under 793849, the indexer gives null, the present condition is false after one lookup, and the conversion is skipped; under the new lines GetTableWithRows returns null and the block is skipped too. If the table exists with zero rows, the present condition does two lookups and fails on Rows.Count > 0; the function returns null for the same reason. With three rows, the present lines look the table up three times and pass it on, while the new lines look it up once and pass that same instance to ConvertToAgeings.

For settlement, suppose two rows: the first dated 4 March 2024 and matching neither pair, the second dated 5 March 2024, with its two columns holding the texts under 384387 and 221777, one of them padded with trailing blanks. Today both dates start at 4 March, Trim strips the blanks, and cashPayinDate moves to 5 March while financialDate stays at 4 March. With IsSettlementMatch the same comparison runs on the same trimmed text, so the outcome is identical. A third row with the same pair, dated 6 March, would still win for cashPayinDate.

Failures need the same care as results. A DBNull in the date column still reaches the DateTime cast and still throws InvalidCastException, and the string cast in the chunk query behaves as before. The function does not check the DataSet itself for null, because the enclosing condition already tests dsOdinMarginUpload before any of these blocks runs. I would sooner keep that assumption visible than add a second guard that suggests a null can arrive there.

The log writes between the guards and the conversions stay where they are, with the same text and order, because they mark when each stage begins and ends. The choice between the two risk converters by ignoreMaxFlag, and between the two client converters by loadedForm, also stays; only the argument changes. Both new functions are private and static, so the class offers callers nothing new and the signature of getOdinMarginUploadExport is unaffected.

A test should pin the boundary of the table rule: a missing table, an empty table and a table with one row, with only the last leading to a conversion. For settlement it should cover no match, one match for each pair, two matches where the later date wins, and padded column text. Since both functions are private, these cases probably have to go through the export method with prepared data, and how readily the DAL calls can be replaced in a test still has to be checked. Failing that, comparing the output for one stored upload before and after would be a reasonable check.

@@ -267,16 +267,18 @@
                 XmlFileWriter.DataTableToXml(dtSettlement, Reports.StringTable.GetString(867601), true);
                 if (dtSettlement.Rows.Count > 0)
                 {
+                    string dateColumn = Reports.StringTable.GetString(867614);
+
                     // Both dates start from the first row's date column, so they keep that value
                     // when no row matches. When several rows match a pair, the last one wins, and
                     // a DBNull date makes the cast throw InvalidCastException.
-                    OdinMarginUploadObj.cashPayinDate = OdinMarginUploadObj.financialDate = (DateTime)dtSettlement.Rows[0][Reports.StringTable.GetString(867614)];
+                    OdinMarginUploadObj.cashPayinDate = OdinMarginUploadObj.financialDate = (DateTime)dtSettlement.Rows[0][dateColumn];
                     foreach (DataRow dr in dtSettlement.Rows)
                     {
-                        if (Convert.ToString(dr[Reports.StringTable.GetString(477256)]).Trim() == Reports.StringTable.GetString(384387) && Convert.ToString(dr[Reports.StringTable.GetString(477273)]).Trim() == Reports.StringTable.GetString(221777))
-                            OdinMarginUploadObj.cashPayinDate = (DateTime)dr[Reports.StringTable.GetString(867614)];
-                        if (Convert.ToString(dr[Reports.StringTable.GetString(477256)]).Trim() == Reports.StringTable.GetString(384394) && Convert.ToString(dr[Reports.StringTable.GetString(477273)]).Trim() == Reports.StringTable.GetString(198984))
-                            OdinMarginUploadObj.financialDate = (DateTime)dr[Reports.StringTable.GetString(867614)];
+                        if (IsSettlementMatch(dr, Reports.StringTable.GetString(384387), Reports.StringTable.GetString(221777)))
+                            OdinMarginUploadObj.cashPayinDate = (DateTime)dr[dateColumn];
+                        if (IsSettlementMatch(dr, Reports.StringTable.GetString(384394), Reports.StringTable.GetString(198984)))
+                            OdinMarginUploadObj.financialDate = (DateTime)dr[dateColumn];
                     }
                 }
 
@@ -359,11 +361,12 @@
 
             if (dsOdinMarginUpload != null && dsOdinMarginUpload.Tables.Count > 0)
             {
-                if (dsOdinMarginUpload.Tables[Reports.StringTable.GetString(65817)] != null && dsOdinMarginUpload.Tables[Reports.StringTable.GetString(65817)].Rows.Count > 0)
+                DataTable dtChunks = GetTableWithRows(dsOdinMarginUpload, Reports.StringTable.GetString(65817));
+                if (dtChunks != null)
                 {
                     // Each row of the chunk table contributes the string in one encoded column,
                     // and a DBNull cell makes the cast throw InvalidCastException.
-                    var chunks = (from DataRow dr in dsOdinMarginUpload.Tables[Reports.StringTable.GetString(65817)].AsEnumerable() select (string)dr[ArabicEncoding.Getstring("100011119104999761009911410101949175108107103")]).ToArray();
+                    var chunks = (from DataRow dr in dtChunks.AsEnumerable() select (string)dr[ArabicEncoding.Getstring("100011119104999761009911410101949175108107103")]).ToArray();
                     clszip = Compressor.createZip(bllBase.getFileName(), chunks);
 
                     using (StreamWriter sw = new StreamWriter(path1, true))
@@ -377,15 +380,16 @@
                 if (OdinMarginUploadObj.isDataShowInGrid)
                 {
 
-                    if (dsOdinMarginUpload.Tables[Reports.StringTable.GetString(373697)] != null && dsOdinMarginUpload.Tables[Reports.StringTable.GetString(373697)].Rows.Count > 0)
+                    DataTable dtClientDetails = GetTableWithRows(dsOdinMarginUpload, Reports.StringTable.GetString(373697));
+                    if (dtClientDetails != null)
                     {
                         // The converter depends on the form. For the date-replacing form neither
                         // branch matches, so the client list stays empty but is still chunked and
                         // serialized below.
                         if (loadedForm == Reports.StringTable.GetString(622754))
-                            lstOdinMarginClientDetails = ConvertToClientDetailsParallel(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(373697)]);
+                            lstOdinMarginClientDetails = ConvertToClientDetailsParallel(dtClientDetails);
                         else if (loadedForm == Reports.StringTable.GetString(867834))
-                            lstOdinMarginClientDetails = ConvertToClientDetailsParallelAlt(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(373697)]);
+                            lstOdinMarginClientDetails = ConvertToClientDetailsParallelAlt(dtClientDetails);
 
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
@@ -404,7 +408,8 @@
 
                     List<List<ModelMarRiskMonitor>> ListmodelMarRiskMonitor = new List<List<ModelMarRiskMonitor>>();
                     List<List<ModelRelRiskFact>> ListmodelRelRiskFact = new List<List<ModelRelRiskFact>>();
-                    if (dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793836)] != null && dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793836)].Rows.Count > 0)
+                    DataTable dtRisk = GetTableWithRows(dsOdinMarginUpload, Reports.StringTable.GetString(793836));
+                    if (dtRisk != null)
                     {
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
@@ -414,9 +419,9 @@
                         // any other value selects the relative risk fact mapping. The same test is
                         // repeated below so that the chunked list is the one filled here.
                         if (OdinMarginUploadObj.ignoreMaxFlag == 1)
-                            lstModelMarRiskMonitor = new BLLFTOdinMarginUpload(CurrUserObj).ConvertToMarRiskMonitors(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793836)]);
+                            lstModelMarRiskMonitor = new BLLFTOdinMarginUpload(CurrUserObj).ConvertToMarRiskMonitors(dtRisk);
                         else
-                            lstModelRelRiskFact = ConvertToRelRiskFacts(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793836)]);
+                            lstModelRelRiskFact = ConvertToRelRiskFacts(dtRisk);
 
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
@@ -450,13 +455,14 @@
 
 
                     var ListAgeing = new List<List<Ageing>>();
-                    if (dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793849)] != null && dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793849)].Rows.Count > 0)
+                    DataTable dtAgeing = GetTableWithRows(dsOdinMarginUpload, Reports.StringTable.GetString(793849));
+                    if (dtAgeing != null)
                     {
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
                             sw.WriteLine(Reports.StringTable.GetString(868190) + DateTime.Now.ToString());
                         }
-                        lstAgeing = ConvertToAgeings(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793849)]);
+                        lstAgeing = ConvertToAgeings(dtAgeing);
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
                             sw.WriteLine(Reports.StringTable.GetString(868243) + DateTime.Now.ToString());
@@ -473,7 +479,8 @@
                     // Export errors go into a single zip without chunking. The fourth inner list
                     // is added only when the error table has rows, so zipFileNames holds three or
                     // four lists when grid data is requested.
-                    if (dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793862)] != null && dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793862)].Rows.Count > 0)
+                    DataTable dtExportErrors = GetTableWithRows(dsOdinMarginUpload, Reports.StringTable.GetString(793862));
+                    if (dtExportErrors != null)
                     {
                         List<Model.clsZipFile> lstclsZipFile;
                         using (StreamWriter sw = new StreamWriter(path1, true))
@@ -481,7 +488,7 @@
                             sw.WriteLine(Reports.StringTable.GetString(868314) + DateTime.Now.ToString());
                         }
                         lstclsZipFile = new List<clsZipFile>();
-                        lstOdinExportError = ConvertToExportErrors(dsOdinMarginUpload.Tables[Reports.StringTable.GetString(793862)]);
+                        lstOdinExportError = ConvertToExportErrors(dtExportErrors);
                         lstclsZipFile.Add(Compressor.Execute(lstOdinExportError, true, false, ""));
                         using (StreamWriter sw = new StreamWriter(path1, true))
                         {
@@ -548,5 +555,25 @@
             // the download folder and named through zipFileNames.
             return clszip;
         }
+
+        /// <summary>
+        /// Returns the named table of ds, or null when ds does not hold it or it has no rows, so
+        /// one null test decides whether there is anything to convert.
+        /// </summary>
+        private static DataTable GetTableWithRows(DataSet ds, string tableName)
+        {
+            DataTable dt = ds.Tables[tableName];
+            return dt != null && dt.Rows.Count > 0 ? dt : null;
+        }
+
+        /// <summary>
+        /// Tells whether the two identifying columns of a settlement row hold the given pair of
+        /// values, ignoring blanks around the column text.
+        /// </summary>
+        private static bool IsSettlementMatch(DataRow dr, string firstValue, string secondValue)
+        {
+            return Convert.ToString(dr[Reports.StringTable.GetString(477256)]).Trim() == firstValue
+                && Convert.ToString(dr[Reports.StringTable.GetString(477273)]).Trim() == secondValue;
+        }
     }
 }
